Parsing a received frame keeps only its last complete line, so when a device sends several replies together, every earlier reply is silently lost. Nor can the caller tell how much of the buffer was used, so a trailing unfinished line can't be held back for the next read. Error detection is also wrong: a frame counts as an error when the first line starts with ERROR, even if the line returned is a normal reply. I want a public way to get every complete reply in arrival order, plus the number of bytes used. Each line should be judged on its own text, in both the existing and the new call.

Today Parse decodes the whole byte array with the shared raw_syntax encoding and finds the last CRLF with LastIndexOf. It cuts the text there and splits the rest on CRLF, dropping empty entries. Only the last element is used. That line is split again on SyntaxRaw.REPLY_LINE_BREAK, and its first piece becomes either a ReplyRawError or the single string argument of the reply constructor that Reply.GetReplyConstructorByCommand finds for the original command. Every earlier complete line is thrown away, and the caller learns nothing about where the complete part of the frame ended.

That is a real gap for a serial protocol. Several replies can arrive in one read, and a read can end in the middle of a line. A caller that wants to keep a receive buffer cannot use Parse. It loses all but one reply, and it would have to find the frame boundary itself, which repeats the logic and the encoding handling that belong here.

The second problem is in the ERROR test. It calls textual_frame.StartsWith("ERROR"), and by then textual_frame is the whole frame cut at its last CRLF, not the line being decoded. Take the frame "ERROR busy\r\nOK 5\r\n". The trimmed frame is "ERROR busy\r\nOK 5", the chosen line is "OK 5", and because the frame starts with ERROR the result is a ReplyRawError whose msg is "OK 5". Now reverse the order: for "OK 5\r\nERROR busy\r\n", the text "ERROR busy" goes to the normal reply constructor. Both results are wrong. Once each line becomes its own reply, a test that looks at the whole frame makes no sense, so the fix and the new feature belong together.

My plan is to split Parse into three parts. One part decodes the bytes and cuts them into complete lines. One part turns a single line into a reply. Parse stays a thin wrapper that feeds the last line to the second part. A new public ParseAll feeds every line to it and collects the results. I also considered copying the body of Parse into a loop, but then the cutting rules and the error rules could drift apart. One private helper per concern keeps Parse and ParseAll identical in how they read a line, and that is the promise in ParseAll's documentation.

The cutting helper, SplitCompleteLines, keeps the existing rule as it is: LastIndexOf on the CRLF terminator, and success only when that index is greater than zero. So a frame whose only CRLF is at index 0 still yields nothing. Besides the lines, it returns the text up to and including the final CRLF, and ParseAll needs this for its byte count. The "\r\n" literal that appeared twice becomes a private constant, FRAME_END, used for the search, the split and the length of the terminator. It is private, so nothing outside depends on it.

The line helper, ParseLine, keeps the earlier checks in the same order: a non-empty line, at least one piece after splitting on REPLY_LINE_BREAK, then either the error reply or the constructor lookup. The one deliberate difference is that the ERROR test now runs on reply_lines[0], the text that actually becomes the reply. GetReplyConstructorByCommand can still throw when the command assembly fails its pairing check. I let that exception propagate from both public methods, as it does today, and move the existing comment about it along with the call.

For ParseAll I chose a boolean return, matching Parse, with the replies in a List<Reply> and the used size in an int, both as out parameters. The list always holds every reply that could be decoded, in arrival order. The return value is true only when at least one reply came out and no line failed. A caller that cares about partial success can still look at the list. Lines that hold only line feeds are skipped rather than counted as failures, because a stray line feed between replies should not discard the good ones. To decide that, I use the same REPLY_LINE_BREAK split that ParseLine uses, so "only line feeds" means the same thing in both places. In practice a failing line can only be a normal reply whose constructor is missing. That lookup depends only on the command assembly and the original command, so in that case every normal line fails, but error lines still come through.

consumed_bytes is raw_syntax.encoding.GetByteCount of the complete text, and it is 0 when there is no complete line. Counting from the decoded text keeps this correct for any encoding the syntax uses, without searching raw bytes for a terminator pattern that would be misaligned in wider encodings. The limit is that bytes which are not valid in that encoding decode to replacement characters, and those may re-encode to a different length. I note this next to the calculation. The bytes up to the final CRLF are normally whole characters, so well-formed input gives an exact count.

An example: "PING 0\r\nPING 1\r\nPI", in an ASCII-compatible encoding. Parse returns the reply built from "PING 1", the same as today. ParseAll returns true with two replies, built from "PING 0" and "PING 1" in that order, and consumed_bytes is 16, eight bytes for each line with its CRLF. The caller keeps "PI" for the next read. For "ERROR busy\r\nOK 5\r\n", Parse now returns the normal reply built from "OK 5" instead of an error. ParseAll returns a ReplyRawError with msg "ERROR busy" followed by that normal reply, and consumed_bytes is 18.

Existing callers keep what they get. For "PING 0\r\n0\r\n" the lines are "PING 0" and "0". The last one, "0", does not start with ERROR either way, so the constructor still receives "0". For "ERROR unknown\r\n" the only line starts with ERROR under both tests, so it is still an error reply. For "0" there is no CRLF, and the index test still fails. The only visible change to Parse is in frames where the start of the trimmed frame and the text taken from the last line disagree about ERROR. The task asks for that, and I state it in Parse's documentation.

Comments need care. The file header described Parse but said nothing about when a reply is an error, so it now also describes ParseAll and the per-line decision. Parse's summary gains a sentence saying the last line alone decides between error and normal reply. The comment about ignoring earlier lines now points to ParseAll. The old remark that the ERROR test looks at the whole trimmed frame would become false, so it becomes a remark about judging each line on its own. ParseAll needs List<T>, so System.Collections.Generic joins the imports.

Tests should pin down a few cases. ParseAll on a frame with two complete lines and a partial tail should give two replies in order and the exact byte count. A frame with no CRLF, or only a leading one, should give false, an empty list and 0 bytes. A line made only of line feeds between two replies should be skipped. A mixed frame should give an error reply for the ERROR line and a normal reply for the other. Parse needs two cases: "ERROR busy\r\nOK 5\r\n" is no longer reported as an error, and "OK 5\r\nERROR busy\r\n" now is. The existing Parse tests should pass unchanged.

@@ -1,11 +1,14 @@
 /*
  * Reply side of the raw text protocol. ReplyRaw.Parse decodes a received frame with its own lazily
  * created SyntaxRaw, takes the last complete line, and keeps the text before that line's first
- * line feed. That text becomes either a ReplyRawError or the constructor argument of the reply
- * class paired with the original command, located by Reply.GetReplyConstructorByCommand. Equality
- * compares syntax and parameter bytes, and ToString serializes through Frame.GetBytes.
+ * line feed. ReplyRaw.ParseAll does the same for every complete line, in order, and reports how
+ * many bytes those lines used, so that an unfinished line can be kept for the next call. Each
+ * such text becomes a ReplyRawError when it starts with ERROR, or else the constructor argument of
+ * the reply class paired with the original command, located by Reply.GetReplyConstructorByCommand.
+ * Equality compares syntax and parameter bytes, and ToString serializes through Frame.GetBytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using Utils;
@@ -36,6 +39,11 @@
         private static volatile SyntaxRaw _raw_syntax = null;
         private static Object _sync_key = new object();
 
+        /// <summary>
+        /// Terminator of one complete reply line in a received frame.
+        /// </summary>
+        private const string FRAME_END = "\r\n";
+
         public string cmd_id { get { return this._cmd_id; } }
         private string _cmd_id = string.Empty;
         
@@ -95,54 +103,129 @@
         /// one line. That line is then split on line feeds, so OK 12 is passed to the reply
         /// constructor. Returns false with result null when no CRLF appears after the first
         /// character, when the last line holds only line feeds, or when the reply class or its
-        /// string constructor is missing.
+        /// string constructor is missing. The last line alone decides between an error reply and
+        /// a normal one: it becomes a ReplyRawError when its text starts with ERROR, whatever the
+        /// earlier lines hold.
         /// </summary>
         public static bool Parse(Assembly cmds_assembly, Command original_cmd, byte[] data, out Reply result)
         {
             bool success = false;
-            string textual_frame = raw_syntax.encoding.GetString(data);
+            string[] textual_commands;
+            string complete_text;
             
             result  = null;
             // Only text before the final CRLF counts; a CRLF at index 0 leaves nothing and the
             // parse fails.
-            int index_ = textual_frame.LastIndexOf("\r\n");
-            // Remove frame ending
-
-            if (index_ > 0)
-            {
-                textual_frame = textual_frame.Substring(0, index_);
-                string[] textual_commands = textual_frame.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
+            bool has_complete_line = SplitCompleteLines(data, out textual_commands, out complete_text);
+
+            if (has_complete_line)
+            {
                 int index_last_reply = textual_commands.Length - 1;
                 if (index_last_reply >= 0)
                 {
-                    // Earlier complete lines are ignored; only the most recent line is used.
-                    string  reply_line = textual_commands[index_last_reply];
-                    index_last_reply--;
-                    if (reply_line.Length > 0)
-                    {
-                        string[] reply_lines = reply_line.Split(new string[] { SyntaxRaw.REPLY_LINE_BREAK }, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (reply_lines.Length >= 1)
+                    // Earlier complete lines are ignored here; ParseAll returns them as well.
+                    success = ParseLine(cmds_assembly, original_cmd, textual_commands[index_last_reply], out result);
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Decodes every complete line of the frame, oldest first, each one exactly as Parse decodes
+        /// its last line. consumed_bytes counts the bytes up to and including the final CRLF, so any
+        /// data after it is an unfinished line to keep for the next call; it is 0 when the frame
+        /// holds no complete line. Lines holding only line feeds are skipped. results always holds
+        /// the replies that could be decoded, in order; the return value is true only when at least
+        /// one reply was decoded and no line failed.
+        /// </summary>
+        public static bool ParseAll(Assembly cmds_assembly, Command original_cmd, byte[] data, out List<Reply> results, out int consumed_bytes)
+        {
+            bool all_parsed = true;
+            string[] textual_commands;
+            string complete_text;
+
+            results = new List<Reply>();
+            consumed_bytes = 0;
+            if (SplitCompleteLines(data, out textual_commands, out complete_text))
+            {
+                // Counted from the decoded text, which matches the received bytes as long as they
+                // are valid in the syntax encoding.
+                consumed_bytes = raw_syntax.encoding.GetByteCount(complete_text);
+                foreach (string reply_line in textual_commands)
+                {
+                    string[] reply_lines = reply_line.Split(new string[] { SyntaxRaw.REPLY_LINE_BREAK }, StringSplitOptions.RemoveEmptyEntries);
+                    if (reply_lines.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    Reply reply;
+                    if (ParseLine(cmds_assembly, original_cmd, reply_line, out reply))
+                    {
+                        results.Add(reply);
+                    }
+                    else
+                    {
+                        all_parsed = false;
+                    }
+                }
+            }
+            return all_parsed && results.Count > 0;
+        }
+
+        /// <summary>
+        /// Decodes the frame and cuts it at its last CRLF. Returns false when no CRLF appears after
+        /// the first character. Otherwise complete_text is the text up to and including that CRLF
+        /// and lines holds the non empty CRLF separated lines before it.
+        /// </summary>
+        private static bool SplitCompleteLines(byte[] data, out string[] lines, out string complete_text)
+        {
+            string textual_frame = raw_syntax.encoding.GetString(data);
+            int index_ = textual_frame.LastIndexOf(FRAME_END);
+
+            lines = new string[0];
+            complete_text = string.Empty;
+            if (index_ > 0)
+            {
+                complete_text = textual_frame.Substring(0, index_ + FRAME_END.Length);
+                // Remove frame ending
+                lines = textual_frame.Substring(0, index_).Split(new string[] { FRAME_END }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            return index_ > 0;
+        }
+
+        /// <summary>
+        /// Turns one complete line into a reply, using only the text before its first line feed.
+        /// That text gives a ReplyRawError when it starts with ERROR; otherwise it is passed to the
+        /// string constructor of the reply class paired with original_cmd.
+        /// </summary>
+        private static bool ParseLine(Assembly cmds_assembly, Command original_cmd, string reply_line, out Reply result)
+        {
+            bool success = false;
+
+            result = null;
+            if (reply_line.Length > 0)
+            {
+                string[] reply_lines = reply_line.Split(new string[] { SyntaxRaw.REPLY_LINE_BREAK }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (reply_lines.Length >= 1)
+                {
+                    // The ERROR test looks at the text that becomes the reply, so every line is
+                    // judged on its own.
+                    if (reply_lines[0].StartsWith("ERROR"))
+                    {
+                        result = new ReplyRawError(reply_lines[0]);
+                        success = true;
+                    }
+                    else
+                    {
+                        ConstructorInfo constructor;
+                        // Throws, rather than returning false, if the assembly fails
+                        // command/reply pairing validation.
+                        if (Reply.GetReplyConstructorByCommand(cmds_assembly, original_cmd, out constructor))
                         {
-                            // The ERROR test looks at the start of the whole trimmed frame, not at
-                            // the chosen line.
-                            if (textual_frame.StartsWith("ERROR"))
-                            {
-                                result = new ReplyRawError(reply_lines[0]);
-                                success = true;
-                            }
-                            else
-                            {
-                                ConstructorInfo constructor;
-                                // Throws, rather than returning false, if the assembly fails
-                                // command/reply pairing validation.
-                                if (Reply.GetReplyConstructorByCommand(cmds_assembly, original_cmd, out constructor))
-                                {
-                                    result = (Reply)constructor.Invoke(new object[] { reply_lines[0] });
-                                    success = true;
-                                }
-                            }
+                            result = (Reply)constructor.Invoke(new object[] { reply_lines[0] });
+                            success = true;
                         }
                     }
                 }
